In KeepFertigungsauftrag mode, documents after the first reuse the previous production order but do not get its matchcode, unlike the first one. If the reused order cannot be loaded, capture carries on with only its id. Follow-up documents should carry the order's matchcode unless a SollBeleg is present, and a failed load should end the round, as it does when the order is chosen normally.

ProcessWorkflow clones the last document, calls Clear and then decides where the FaBeleg comes from. When MultiBelegModus is KeepFertigungsauftrag and the cloned FaBelID is above 0, it copies that id, assigns the result of RequestFaBeleg to FaBeleg and does nothing more. The branch for types with a recipient does more with the same result. It returns an Information result when FaBeleg is null, sets Matchcode from the FaBeleg if there is no SollBeleg, and writes BelId back to FaBelID. The reuse branch was evidently meant only to skip the selection page, but it also skips these steps.

Take a first round with FaBelID 4711 and the matchcode "Welle", without a SollBeleg. The recipient branch leaves the document with 4711 and "Welle". In the next round the reuse branch sets FaBelID to 4711 and loads the FaBeleg, but never assigns Matchcode, so the document keeps whatever Clear left there, which is probably nothing. With the new lines the second document gets "Welle" as well. If loading 4711 returns null in that round, the present code goes on with FaBelID 4711 and a null FaBeleg, whereas the new code returns Information with no message.

I want both branches to share the steps that follow the request, so I move them into a private method, ResolveFaBeleg, which returns false when no FaBeleg comes back. Copying lastBeleg.Matchcode would be shorter, but it would carry over a matchcode that may have come from an earlier SollBeleg, and it would not address the failed load. The freshly loaded FaBeleg is the better source, and the recipient branch already uses it. Each branch still decides for itself which id is preselected, and the DefaultEmpfaenger handling stays where it is.

The SollBeleg condition has to move along with the assignment. A follow-up round that has a SollBeleg must not have its matchcode overwritten, and the shared method checks that in the same way for both branches. Writing BelId back is harmless on reuse, because the FaBeleg is requested by that very id. The inner check that FaBelID is above 0 can go, since the branch condition already guarantees it. The visible difference on a failed load is that the round ends instead of opening a capture without an order. I accept that, because the recipient branch treats a null FaBeleg in the same way. The class is constructed by the builder factory for PPS types, and neither the constructor nor any public member changes.

A test should run two rounds in KeepFertigungsauftrag mode without a SollBeleg and compare FaBelID and Matchcode of both documents. A second case should have a SollBeleg in the follow-up round and check that its matchcode survives. A third should make the reload return null and expect an Information result with no positions requested. The recipient branch also needs a case for a cancelled selection, so that its present result stays pinned down.

@@ -177,8 +177,11 @@
                 && lastBeleg?.FaBelID > 0)
             {
                 MdeBeleg!.FaBelID = lastBeleg.FaBelID;
-                if (MdeBeleg!.FaBelID > 0)
-                    FaBeleg = await RequestFaBeleg();
+
+                // If the reused FaBeleg can no longer be loaded, the round ends with Information
+                // instead of capturing positions without it.
+                if (!await ResolveFaBeleg())
+                    return new BelegErfasungResultMessage(ValidationMessageType.Information, null, false);
             }
             else if (!MdeBelegart.IstOhneEmpfaengerBool)
             {
@@ -189,16 +192,10 @@
                     if (int.TryParse(MdeBelegart.DefaultEmpfaenger, out int faBelId) && faBelId > 0)
                         MdeBeleg!.FaBelID = faBelId;
 
-                FaBeleg = await RequestFaBeleg();
-                // A null here means the selection was cancelled or loading failed, and the round
+                // Without a FaBeleg the selection was cancelled or loading failed, and the round
                 // ends with Information.
-                if (FaBeleg == null)
+                if (!await ResolveFaBeleg())
                     return new BelegErfasungResultMessage(ValidationMessageType.Information, null, false);
-
-                // With a SollBeleg present, the matchcode is not overwritten from the FaBeleg.
-                if (SollBeleg == null)
-                    MdeBeleg!.Matchcode = FaBeleg?.Matchcode;
-                MdeBeleg!.FaBelID = FaBeleg?.BelId;
             }
             else
             {
@@ -240,6 +237,22 @@
 
             var belegErfasungResult = await RequestPositionen(model);
             return belegErfasungResult;
+        }
+
+        // Requests the FaBeleg and transfers its key data to the current document. Returns false
+        // when no FaBeleg is available, in which case the document is left unchanged.
+        private async Task<bool> ResolveFaBeleg()
+        {
+            FaBeleg = await RequestFaBeleg();
+            if (FaBeleg == null)
+                return false;
+
+            // With a SollBeleg present, the matchcode is not overwritten from the FaBeleg.
+            if (SollBeleg == null)
+                MdeBeleg!.Matchcode = FaBeleg.Matchcode;
+            MdeBeleg!.FaBelID = FaBeleg.BelId;
+
+            return true;
         }
 
         private async Task<FaBelegItem?> RequestFaBeleg()
